When an award node in a server reply is malformed, reading it fails with whatever low-level exception the JSON lookup or number conversion happens to throw. Nothing in it says that an award was being read, which type it was, or which entry was wrong, so a bad reply is slow to trace.

Make these failures explain themselves. A bad type entry, payload or amount should surface as a FormatException whose message names the entry at fault and, for payloads, the award type, with the original exception kept inside. Well-formed awards, awards without award_data, and the null result for unsupported types must stay as they are.

Reading an award has two steps that depend on the server sending the right shape. Create resolves the type with input["type"].StringValue, and Read does the same lookup again through TypeKey before handing the "award_data" sub-node to ParseAward. Neither step has any handling around it, so whatever the lookup, the conversion or the nested object raises goes straight to the caller with no mention of awards.

The cause is simply that the place that knows the context does not add it. Read has already set Type when it calls ParseAward, so it knows the award kind, and it knows the entry is "award_data". The lambda for Coins, Lightning and ExtraLightningBonus knows it wants "amount" as a 64-bit number. The JSON library knows none of this, so its message can at best talk about a key or a value. I know that both payment transactions and products build lists of awards by calling Award.Create node by node, so an anonymous failure there leaves several candidates to go through by hand.

The tempting fix is to test for each key with Contains before using it, as Read already does for "award_data". I decide against that for "type" and "amount". It would catch only absence, not a value of the wrong kind, and it would turn a lookup that the library may tolerate into a new failure. I do not want a node that reads today to stop reading. Catching the exception at the point of use and rethrowing it with context touches only paths that already throw.

For the exception type I take FormatException. It is in the standard library, it describes input of the wrong shape, and it has a constructor for an inner exception, so the original type, message and stack trace survive. A dedicated exception class would give callers something more specific to catch, but nothing in this job needs that yet. The visible cost is that code catching the library's own exception type around award reading would no longer match. Whether any caller does that still has to be checked before this ships.

The type lookup exists twice, in Create and in Read, and both need the same message. I put it in one private helper, ReadType, which both call. That also keeps the existing comment in Read honest, since the two now resolve the type through the same code as well as the same key. I keep the resolver call inside the guarded part, so a value that the resolver itself rejects by throwing is reported too. That is why the wording is "missing or unusable" and not just "missing". A type that resolves but has no case still falls through the switch and gives null, because no exception is involved.

The payload gets its context in Read, not in each lambda. One handler around ParseAward covers every payload kind, including Badge, which goes through Json.ToObject, and any type that gains a case later. The amount is the one place where I add a second layer, in ReadAmount, because that lambda is the only one here that picks an entry out of the payload itself. The outer message repeats the inner one, so someone who logs only the top message still sees which entry failed.

Take a node whose type resolves to Coins and whose award_data is {"amount": 50}. Under the present lines AwardData becomes 50, and it does under the new ones, since the same Int64Value read runs and nothing is thrown. Now take the same type with {"amount": "lots"}. Today the conversion probably throws and that bare exception is all the caller gets. With the change the caller gets a FormatException that begins: Could not read "award_data" of a Coins award: "amount" is missing or cannot be read as a whole number. The library's own text follows at the end.

Some edges deserve a thought. A node with no award_data still skips ParseAward, so AwardData keeps its default and nothing is raised; I leave that alone because the hook's comment documents it. A null node passed to Create fails today with a NullReferenceException, and it will now arrive as the inner exception of the "type" message. If a payload contains awards of its own, the messages chain from the outside in, which reads as a path to the fault.

I leave the payload text out of the messages. It can be long, and the award type plus the entry name is enough to find the node in a captured reply. The comments need attention as well: the header should state the failure contract, the ParseAward hook should say that its exceptions are wrapped by Read, and Create should document both the exception and the null result.

Tests should pin down four things. A node without a type raises a FormatException mentioning "type", assuming the library rejects that lookup. A Coins node with an unreadable amount names Coins, "award_data" and "amount" in its message. Both carry a non-null InnerException. Finally, a valid Coins node, a Coins node without award_data and a node of an unsupported type give 50, 0 and null, with no exception.

@@ -4,6 +4,9 @@
  * which sets Type and, only when "award_data" is present, passes that sub-node to ParseAward. The
  * generic subclass stores the parser's result in AwardData. A type with no case in the switch
  * gives null, and no object is read.
+ *
+ * A node that cannot be read raises a FormatException. Its message names the entry at fault and,
+ * for the payload, the award type; the exception that caused it is kept as the inner exception.
  */
 using System;
 using CodeTitans.JSon;
@@ -15,35 +18,84 @@
 
         /// <summary>
         /// Hook that Read calls with the "award_data" sub-node; when that key is absent it is never
-        /// called and AwardData keeps its default.
+        /// called and AwardData keeps its default. An exception thrown here leaves Read wrapped in a
+        /// FormatException that names the award type.
         /// </summary>
         protected abstract void ParseAward(IJSonObject input);
 
         private const string TypeKey = "type";
         private const string AwardDataKey = "award_data";
+        private const string AmountKey = "amount";
 
         public void Read(IJSonObject input)
         {
             // Resolved from the same key that Create switched on, so Type agrees with the Award<T>
             // chosen there.
-            Type = AwardTypeResolver.ToType(input[TypeKey].StringValue);
+            Type = ReadType(input);
             if (input.Contains(AwardDataKey))
             {
-                ParseAward(input[AwardDataKey]);
+                try
+                {
+                    ParseAward(input[AwardDataKey]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        string.Format("Could not read \"{0}\" of a {1} award: {2}", AwardDataKey, Type, e.Message), e);
+                }
             }
         }
 
+        /// <summary>
+        /// Resolves the "type" entry of an award node. Create and Read both go through here, so a bad
+        /// entry gives the same error from either.
+        /// </summary>
+        private static AwardType ReadType(IJSonObject input)
+        {
+            try
+            {
+                return AwardTypeResolver.ToType(input[TypeKey].StringValue);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format("Award node has a missing or unusable \"{0}\" entry: {1}", TypeKey, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the long payload out of the "award_data" sub-node.
+        /// </summary>
+        private static long ReadAmount(IJSonObject data)
+        {
+            try
+            {
+                return data[AmountKey].Int64Value;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is missing or cannot be read as a whole number: {1}", AmountKey, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the award for a JSON node, or returns null when its type has no case here.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The type or the payload could not be read.
+        /// </exception>
         public static IAward Create(IJSonObject input)
         {
             Award awardToCreate;
-            switch (AwardTypeResolver.ToType(input["type"].StringValue))
+            switch (ReadType(input))
             {
                 case AwardType.Coins:
                 case AwardType.Lightning:
                 case AwardType.ExtraLightningBonus:
                     // These three types share a long payload, taken from "amount" inside
                     // award_data rather than from the award node itself.
-                    awardToCreate = new Award<long>(i => i["amount"].Int64Value);
+                    awardToCreate = new Award<long>(i => ReadAmount(i));
                     break;
                 case AwardType.Badge:
                     awardToCreate = new Award<IBadge>(i => Json.ToObject<Badge>(i));
